When a package has no known zone, the rater asks the carrier for a live quote, learns the zone from the answer, and still charges the live amount. The zone stays on the rater, so asking again can price the same package from the zone rates instead. Once the live answer supplies a new, usable zone, the package should be priced at the zone rate for it, with the live amount used only when that gives no rate.

GetPackageRateByZone prefers the zone-based rate: if zone.ZoneNumber is above zero it returns whatever the base gives, and any exception or a zone of zero or less sends it to RateProvider. RateProvider fetches a live quote, stores the quote's Zone in zone.ZoneNumber, and then builds the rate from TransportationAmount anyway. So at the moment the missing zone becomes known, the code ignores the path it would otherwise prefer. It also leaves the object in a state where the next call takes the other branch.

Suppose zone.ZoneNumber starts at 0, the live quote says zone 4 at 12.50, and the zone rate for 4 is 9.80. Today the first call returns 12.50 and leaves the zone at 4, so a second call on the same rater returns 9.80. With the change, the first call quotes, sees that the zone went from 0 to 4, tries the zone rate and returns 9.80, and the second call returns the same figure. Callers who start without a zone will therefore see different amounts where a zone rate exists, which is the purpose of the work.

I could instead stop writing the zone back, which would make repeat calls agree on the live amount. That keeps the less preferred price, though, and BuildPackageRate or the base class probably reads the zone when it fills in the result, so withholding it could leave a rate with the wrong zone. Using the zone as soon as it arrives follows the order the override already expresses. The guarded base lookup is now needed twice, so I move it into a private helper that reports success through its return value and hands the rate back through an out parameter.

The bool matters because the first attempt today returns the base result even if it is null, and I want that left alone. The second attempt is different: a live amount is already in hand, so a null zone rate there must not replace it. RateProvider therefore accepts the zone rate only when it is non-null. An exception from the second attempt is swallowed by the same helper, and the live amount is used, as it is today.

Retrying only makes sense if the zone has changed, so I compare before overwriting. If the zone starts at 3, the base lookup throws, and the live quote also says 3 at 12.50, the result is 12.50 both before and after, with no second lookup. If the live quote returns a zone of zero or less, the helper declines it and the live amount stands. There is at most one retry, because the helper calls the base method directly and never goes back to RateProvider.

A rate from the second attempt does not carry the quote's Units, since only BuildPackageRate receives them; whether anything depends on that for these packages still has to be checked. Tests should pin the 0 to 4 case across two calls, the unchanged zone after a failure, a changed zone whose lookup throws or yields null, and a live zone of 0. The header comment describes the old ending, so it has to be updated as well.

@@ -3,8 +3,9 @@
  * known and otherwise asking the GSO rate-and-transit provider for a live quote.
  * GetPackageRateByZone tries the base path first. Any exception from it, or a zone of zero or
  * less, falls back to RateProvider. RateProvider loads the GSO account and quotes by ship-from and
- * ship-to zip. It then writes the returned zone back into the shared zone field and builds the
- * rate from the quoted amount and units.
+ * ship-to zip. It then writes the returned zone back into the shared zone field. When that zone
+ * differs from the one held before, the base path is tried once more with it. The rate is built
+ * from the quoted amount and units only when that gives no rate.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,30 @@
 
         protected override WeltaZo.Integration.DataObjects.Rating.PackageRate GetPackageRateByZone()
         {            
+            WeltaZo.Integration.DataObjects.Rating.PackageRate packageRate;
+            if (this.TryGetZoneRate(out packageRate))
+            {
+                return packageRate;
+            }
+            return this.RateProvider();
+        }
+
+        // Looks up the base rate for the current zone. Returns false when the zone is not positive
+        // or the lookup fails.
+        private bool TryGetZoneRate(out WeltaZo.Integration.DataObjects.Rating.PackageRate packageRate)
+        {
+            packageRate = null;
             try
             {
-                // Exceptions from the base lookup are caught and dropped, so the live quote below
+                // Exceptions from the base lookup are caught and dropped, so the live quote
                 // is used in their place.
                 if(zone.ZoneNumber > 0)
                 {
-                    return base.GetPackageRateByZone();
+                    packageRate = base.GetPackageRateByZone();
+                    return true;
                 }
             } catch {}
-            return this.RateProvider();
+            return false;
         }
 
         protected WeltaZo.Integration.DataObjects.Rating.PackageRate RateProvider()
@@ -44,7 +59,16 @@
             decimal declaredValue = package.DeclaredValue.HasValue ? package.DeclaredValue.Value : 0.00m;
 
             var gSORateAndTransit = CustomGSORatesAndTransitProvider.GetGSORatesAndTransitProvider(account).PackageRate(service.ServiceCarrierCode, fromAddress.Zip, toAddress.Zip, package.ActualWeight, package.DimLength, package.DimWidth, package.DimHeight, shipDate, declaredValue);
+            bool zoneChanged = zone.ZoneNumber != gSORateAndTransit.Zone;
             zone.ZoneNumber = gSORateAndTransit.Zone;
+
+            // A zone learned from the quote is priced like one known from the start. An unchanged
+            // zone has already been tried.
+            WeltaZo.Integration.DataObjects.Rating.PackageRate zoneRate;
+            if (zoneChanged && this.TryGetZoneRate(out zoneRate) && zoneRate != null)
+            {
+                return zoneRate;
+            }
 
             return this.BuildPackageRate(gSORateAndTransit.TransportationAmount, gSORateAndTransit.TransportationAmount, gSORateAndTransit.Units, service.Code, service.Description, service.CarrierCode, service.CarrierName);
         }
